The item movement report takes its period straight from the two date boxes. If someone picks a "from" date that is later than the "to" date, the reversed pair goes to the query as it is. The header then prints a backwards range such as "from the 10th to the 1st", and the result is most likely an empty or misleading report.

The report should always use an ordered period. When the dates are entered the wrong way round, they should be swapped, and the swap should show in the query, the header and the date boxes. A one-day period should read as a single date, not as "from X to X".

Today `bind_gv` reads `f_date_.Text` and `t_date_.Text` directly. An empty text becomes "%" for the `f_date` and `t_date` select parameters. The same raw texts go to `get_header`, which appends " من تاريخ " and " إلى تاريخ " clauses for whichever dates are set. Nothing anywhere compares the two dates. Whatever order the user chose is the order the data source receives and the order the title column caption shows.

That is a real gap for a movement report. Say the editors hold a "from" of 10/03/2024 and a "to" of 01/03/2024. The parameters become "10/03/2024" and "01/03/2024", and the caption reads "تقرير حركة الأصناف  :  من تاريخ 10/03/2024 إلى تاريخ 01/03/2024". The query almost certainly filters on a between-style range, so it probably returns nothing. The user sees an empty grid with a header that looks valid. Exports show the same thing, because the exporter writes the grid.

A second awkwardness sits in the header. When both editors hold the same day, the caption says "from X to X". That is correct but clumsy, and a single-day report is a common thing to ask for.

I will handle the ordering in one place that `bind_gv` calls before it touches the parameters. A new private method reads both editors and hands back the two texts to use. If both editors hold real dates and the "from" day is later than the "to" day, it swaps the two texts. It also swaps the editors' values, so the next render shows the range that was actually reported. `bind_gv` then builds the parameters and the header from those returned texts, not from the editors directly. The "%" rule for an empty date is unchanged, so the stored query sees exactly what it sees today for every ordered or partial range.

I considered two other approaches. The first is to reject the reversed range and leave the grid empty with a message. The form offers no message area I can rely on, and the header caption is the only feedback channel this control uses, so a silent swap that is visible in the editors is friendlier. The second is to compare the texts as strings. The texts follow the editors' display format, so string comparison would be wrong for day-first formats like the example above. The comparison therefore uses the editors' `Value`, which the date editor exposes as a `DateTime` when a date is set.

The parameters themselves stay text. The data source receives editor texts today, and converting them to another format would change what the query gets for ordinary input. That is why the swap exchanges the original texts rather than reformatting the dates. Both editors are the same kind of control on the same form, so their texts are presumably formatted alike, and exchanging them gives the same result as if the user had typed them the other way round.

Reading a date goes through a small helper. It returns false when the editor's text is empty or its value is not a `DateTime`. In either case no swap happens, and the texts pass through exactly as before. This keeps the partial cases intact. With only a "from" date, the parameters are that text and "%", and the header carries just the " من تاريخ " clause. With only a "to" date, the header carries just the " إلى تاريخ " clause, as the existing comment on `get_header` promises. With both empty, both parameters are "%" and the caption is the bare report name.

The comparison uses `.Date` on both values. If either editor carries a time part, two values on the same day must not trigger a swap, and a "from" that is merely later in the day must not reverse the range. Equal days therefore fall through untouched.

For the header, `get_header` keeps its signature and its "%" handling. It first works out whether each side is set, using the same two conditions it uses today. When both are set and the texts are identical, it returns the name followed by " بتاريخ " and that date. Otherwise it appends the same two clauses as before, in the same order. Comparing texts is enough here, because by this point both texts come from the same editors and have already been ordered. The doc comment on `get_header` gains a sentence for the single-day case, and the comment in `bind_gv` gains one for the ordering, so neither describes the old behaviour.

Taking the example through the new code: `get_period` finds 10 March after 1 March. It returns "01/03/2024" as the from text and "10/03/2024" as the to text, and sets `f_date_.Value` to 1 March and `t_date_.Value` to 10 March. The parameters become "01/03/2024" and "10/03/2024", and the caption reads "تقرير حركة الأصناف  :  من تاريخ 01/03/2024 إلى تاريخ 10/03/2024". For a "from" and "to" of 05/03/2024, nothing is swapped, both parameters are "05/03/2024", and the caption becomes "تقرير حركة الأصناف  :  بتاريخ 05/03/2024" instead of the two-clause form.

The swap also has to hold on later requests. `bind_gv` runs on every request from `Page_Load` and again from the Refresh toolbar item. Once the editors have been swapped, they post back an ordered range, so the next call finds nothing to swap and behaves exactly like an ordinary ordered request. Running `bind_gv` twice in one request, once in `Page_Load` and again for Refresh, is also harmless, because the second run sees editors that are already in order.

The change keeps relying on `f_date_` and `t_date_` having been captured by their Load handlers before `bind_gv` runs, exactly as the present lines do. I am not changing that contract. The new method reads the same two fields the old lines read, so any request that works today still works, and no session keys, parameter names, toolbar names or exported titles change.

Tests should cover five cases. First, a reversed range swaps the parameter values, the caption and the editor values. Second, an ordered range and a single-sided range produce exactly today's parameters and caption. Third, both editors empty still send "%" twice. Fourth, equal days give the " بتاريخ " caption with unchanged parameters. Fifth, two values on the same day with different times are not swapped.

@@ -74,13 +74,60 @@
 
     }
 
+    /// <summary>
+    /// Reads the report period from the two date editors. When both dates are set and the "from"
+    /// date falls after the "to" date, the two are exchanged, in the returned text and in the
+    /// editors themselves, so the query, the header and the screen all show the same ordered range.
+    /// An empty editor keeps its empty text and is never swapped.
+    /// </summary>
+    private void get_period(out string from_text, out string to_text)
+    {
+        from_text = f_date_.Text;
+        to_text = t_date_.Text;
+
+        DateTime from_date;
+        DateTime to_date;
+        if (!get_editor_date(f_date_, out from_date)) return;
+        if (!get_editor_date(t_date_, out to_date)) return;
+
+        // Only the day counts; a time part left in either editor must not cause a swap.
+        if (from_date.Date <= to_date.Date) return;
+
+        string swap_text = from_text;
+        from_text = to_text;
+        to_text = swap_text;
+
+        // Keep the editors in step with the range that is actually reported.
+        f_date_.Value = to_date;
+        t_date_.Value = from_date;
+    }
+
+    /// <summary>
+    /// Gets the date held by a date editor. An editor with no text, or whose value is not a date,
+    /// gives false and leaves the period as typed.
+    /// </summary>
+    private bool get_editor_date(DevExpress.Web.ASPxDateEdit editor, out DateTime value)
+    {
+        value = DateTime.MinValue;
+        if (editor.Text.Length == 0) return false;
+        if (!(editor.Value is DateTime)) return false;
+
+        value = (DateTime)editor.Value;
+        return true;
+    }
+
     private void bind_gv()
     {
+        // The period is read through get_period, so a reversed range is put in order first.
+        string from_text;
+        string to_text;
+        get_period(out from_text, out to_text);
+
         // An empty date is passed as "%"; get_header treats "%" like an empty date and adds no
         // range text for it.
-        SqlDataSource1.SelectParameters["f_date"].DefaultValue = f_date_.Text.Length == 0 ? "%" : f_date_.Text;
-        SqlDataSource1.SelectParameters["t_date"].DefaultValue = t_date_.Text.Length == 0 ? "%" : t_date_.Text;
-        ASPxGridView1.Columns["title"].Caption = get_header("تقرير حركة الأصناف  : ", f_date_.Text, t_date_.Text);
+        SqlDataSource1.SelectParameters["f_date"].DefaultValue = from_text.Length == 0 ? "%" : from_text;
+        SqlDataSource1.SelectParameters["t_date"].DefaultValue = to_text.Length == 0 ? "%" : to_text;
+        ASPxGridView1.Columns["title"].Caption = get_header("تقرير حركة الأصناف  : ", from_text, to_text);
 
         SqlDataSource1.DataBind();
         ASPxGridView1.DataBind();
@@ -92,13 +139,18 @@
 
     /// <summary>
     /// Appends a "from" clause and a "to" clause only for dates that are set. With only t_date set,
-    /// just the "to" clause is added.
+    /// just the "to" clause is added. When both dates are set and equal, a single "on date" clause
+    /// is used instead of a one-day "from ... to ..." range.
     /// </summary>
     private string get_header(string name_, string f_date_, string t_date_)
     {
         string reportHeader = name_;
-        if (f_date_.Length > 0 && f_date_ != "%") reportHeader += " من تاريخ " + f_date_;
-        if (t_date_.Length > 0 && t_date_ != "%") reportHeader += " إلى تاريخ " + t_date_;
+        bool has_from = f_date_.Length > 0 && f_date_ != "%";
+        bool has_to = t_date_.Length > 0 && t_date_ != "%";
+        if (has_from && has_to && f_date_ == t_date_) return reportHeader + " بتاريخ " + f_date_;
+
+        if (has_from) reportHeader += " من تاريخ " + f_date_;
+        if (has_to) reportHeader += " إلى تاريخ " + t_date_;
         
         return reportHeader;
 
